The AES helper can only encrypt and decrypt UTF-8 text held entirely in memory. Biometric captures are binary files (templates, images), so today they must be read whole and squeezed into a string. Any byte sequence that is not valid UTF-8 gets silently altered on the way. We need to encrypt a file to another file and decrypt it back, byte for byte. The key handling, mode choice and padding must stay exactly as the text methods use them. A failed run must not leave a half-written output file behind. The existing text methods must keep behaving as they do now.

Today the class has two public entry points, cifrar and descifrar, and both are text-only. cifrar turns its input into bytes with Encoding.UTF8.GetBytes. descifrar turns its plaintext back with Encoding.UTF8.GetString. Both run one TransformFinalBlock over the whole buffer. That suits short strings, such as the secret that the integrity checker decrypts in CBC mode. It does not suit the biometric data this namespace exists for. That data is arbitrary binary, and it is often large enough that holding both the plaintext and the ciphertext in memory is wasteful.

The loss is concrete. Take a template file that starts with the byte 0xFF. To use cifrar, a caller has to make a string out of it first. Encoding.UTF8.GetString maps the lone 0xFF to U+FFFD, and GetBytes then yields EF BF BD. The encrypted payload is already two bytes longer than the file and no longer holds the original data. Nothing on the descifrar side can undo that, because descifrar also returns a UTF-8 string. Binary content cannot round-trip through the present API at all.

I want file-to-file operations that stream through a CryptoStream, so no encoding step is involved and the data never has to sit in memory whole. I considered byte-array variants of cifrar and descifrar, since encrypt and decrypt already take byte[]. They would fix the encoding loss but not the memory cost. They would also still push callers to read whole files themselves. Streaming from one FileStream to another covers both problems. It lets the existing private encrypt and decrypt stay the way the text path uses them.

Whatever I add must agree with the text path on every parameter. The key for encrypting goes through ConvertUtils.stringToByte(ConvertUtils.decodeBase64(b64key)), as in cifrar. The key for decrypting goes through Convert.FromBase64String, as in descifrar. I keep that asymmetry exactly and do not touch it here. Both directions get their RijndaelManaged from GetAesManaged, so padding, block size, key fitting and IV are the same as for text. The rule that turns a mode of 0 into 1 (CBC) is currently written out twice, once in each text method. A third and fourth copy would invite drift. So I move it into one private helper, normalizarModo, and the text methods call it. Their behaviour does not change: 0 still becomes 1, and every other value passes through untouched. The comment explaining CBC and ECB moves with it, and the header comment gets updated so it no longer says only cifrar and descifrar settle the mode.

The file routine opens the source first and only then creates the destination. The destination is wrapped in a CryptoStream in write mode, and the source is copied into it. Disposing the CryptoStream writes the final block. On decryption, that is where a wrong key or a damaged file shows up as a CryptographicException. A destination written up to that point is garbage. So the routine deletes it and rethrows, but only if it actually created that file. If File.OpenRead fails, nothing has been touched. If File.Create fails, for example because the target is locked, the flag is still false, so no existing file gets deleted and no second exception hides the first.

Edge cases follow from that ordering. If the source and destination are the same path, the source is already open for reading. File.Create then probably fails with a sharing violation, so the source survives and the caller gets the IOException. An empty source file still produces one full block of padding, 16 bytes, when encrypting, just as TransformFinalBlock does for an empty array. The RijndaelManaged instance is disposed once the transform finishes.

For sizes: a 20-byte template file encrypted in CBC gives a 32-byte output file, because PKCS7 pads up to the next multiple of 16. A 32-byte file gives 48 bytes, since a full padding block is added. The output is raw ciphertext, not Base64. For a file whose bytes are also valid UTF-8, those bytes are identical to Convert.FromBase64String of what cifrar returns for that text with the same key and mode. The 0xFF file from before, which cifrar cannot carry, comes back from descifrarArchivo identical to the original.

Callers see two new public methods, cifrarArchivo and descifrarArchivo. cifrar and descifrar keep their signatures, results and exceptions. The integrity checker's call, which passes mode 1, behaves exactly as before. A new using for System.IO covers FileStream and File.

Tests should pin down several things. A binary file with bytes that are invalid in UTF-8 must round-trip exactly through cifrarArchivo and descifrarArchivo. Output lengths must be 32 for 20 input bytes and 48 for 32. For UTF-8 content, the file ciphertext must equal the decoded cifrar output under both mode 0 and mode 2. Decrypting with the wrong key must throw and leave no destination file. If the destination is a locked existing file, it must still exist after the failure.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES-256 in 128-bit blocks, keyed by a Base64 string and
- * producing or reading Base64 ciphertext. cifrar and descifrar each settle the mode, build a
- * configured RijndaelManaged through GetAesManaged, and hand it to encrypt or decrypt, which run a
- * single TransformFinalBlock with PKCS7 padding.
+ * producing or reading Base64 ciphertext, and does the same for whole files as raw ciphertext.
+ * Every entry point settles the mode through normalizarModo and builds a configured
+ * RijndaelManaged through GetAesManaged. Text goes to encrypt or decrypt, which run a single
+ * TransformFinalBlock with PKCS7 padding; files are streamed through a CryptoStream instead.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -37,6 +39,42 @@
         {
             return aesManaged.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
         }
+        private static int normalizarModo(int cipherMode)
+        {
+            // A mode of 0 becomes 1, which is CipherMode.CBC; a value of 2 would select ECB.
+            if (cipherMode == 0)
+            {
+                return 1; //CiofermodeCBC
+            }
+            return cipherMode;
+        }
+        private static void transformarArchivo(string rutaOrigen, string rutaDestino, ICryptoTransform transform)
+        {
+            using (FileStream origen = File.OpenRead(rutaOrigen))
+            {
+                bool destinoCreado = false;
+                try
+                {
+                    using (FileStream destino = File.Create(rutaDestino))
+                    {
+                        destinoCreado = true;
+                        using (CryptoStream cryptoStream = new CryptoStream(destino, transform, CryptoStreamMode.Write))
+                        {
+                            origen.CopyTo(cryptoStream);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A half-written output is not a usable result, so it is not left behind.
+                    if (destinoCreado)
+                    {
+                        File.Delete(rutaDestino);
+                    }
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Servicio para cifrar por simetria 
@@ -47,11 +85,7 @@
         /// <returns></returns>
         public string cifrar(string plainText, string b64key, int cipherMode)
         {
-            // A mode of 0 becomes 1, which is CipherMode.CBC; a value of 2 would select ECB.
-            if (cipherMode == 0)
-            {
-                cipherMode = 1; //CiofermodeCBC
-            }
+            cipherMode = normalizarModo(cipherMode);
             byte[] txtArray = Encoding.UTF8.GetBytes(plainText);
             // ConvertUtils decodes the key through an ISO-8859-1 string, which maps each byte to
             // one character and back, so the bytes come out as decoded.
@@ -69,15 +103,46 @@
         /// <returns></returns>
         public string descifrar(string encryptedText, string b64key, int cipherMode)
         {
-            if (cipherMode == 0)
-            {
-                cipherMode = 1; //CiofermodeCBC
-            }
+            cipherMode = normalizarModo(cipherMode);
             byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
             // Here the key goes straight through Convert.FromBase64String, without the
             // ConvertUtils repadding that cifrar applies.
             byte[] keyBytes = Convert.FromBase64String(b64key);
             return Encoding.UTF8.GetString(decrypt(encryptedBytes, GetAesManaged(keyBytes, cipherMode)));
         }
+
+        /// <summary>
+        /// Servicio para cifrar un archivo completo, escribiendo el cifrado sin Base64
+        /// </summary>
+        /// <param name="rutaOrigen">Archivo a cifrar</param>
+        /// <param name="rutaDestino">Archivo cifrado a crear</param>
+        /// <param name="b64key">Llave</param>
+        /// <param name="cipherMode">modo de cifrado(CBC, ECB)</param>
+        public void cifrarArchivo(string rutaOrigen, string rutaDestino, string b64key, int cipherMode)
+        {
+            // Same key decoding as cifrar, so text and files share one key format.
+            byte[] keyBytes = ConvertUtils.stringToByte(ConvertUtils.decodeBase64(b64key));
+            using (RijndaelManaged aesManaged = GetAesManaged(keyBytes, normalizarModo(cipherMode)))
+            {
+                transformarArchivo(rutaOrigen, rutaDestino, aesManaged.CreateEncryptor());
+            }
+        }
+
+        /// <summary>
+        /// Servicio para descifrar un archivo cifrado con cifrarArchivo
+        /// </summary>
+        /// <param name="rutaOrigen">Archivo cifrado</param>
+        /// <param name="rutaDestino">Archivo descifrado a crear</param>
+        /// <param name="b64key">llave.</param>
+        /// <param name="cipherMode">modo de cifrado</param>
+        public void descifrarArchivo(string rutaOrigen, string rutaDestino, string b64key, int cipherMode)
+        {
+            // Same key decoding as descifrar.
+            byte[] keyBytes = Convert.FromBase64String(b64key);
+            using (RijndaelManaged aesManaged = GetAesManaged(keyBytes, normalizarModo(cipherMode)))
+            {
+                transformarArchivo(rutaOrigen, rutaDestino, aesManaged.CreateDecryptor());
+            }
+        }
     }
 }
